The attack info box goes wrong when a second AI rider is announced before the first display has finished. The first display's ending still takes effect, so the box vanishes early and can show the first rider's bars under the second rider's name. The HP and death-line bars also stand still while the box is fully visible, and the box is placed over whichever rider the host is fighting rather than the one it names. Each announcement should replace the previous one and run its full timing, with name, bars and position all following the announced rider. A single announcement should keep its present timing.

ShowAttackAI currently starts a loose group of independent tweens. It raises mAIInfoIsShow, writes the name and the two bar scales, then fades the box image, name, HP and death line in after a 1.5 s delay. When the name's fade-in completes, its callback creates the fade-outs with a further 3 s delay. The result is a fade-in from 1.5 s to 2.0 s and a fade-out from 5.0 s to 5.5 s. Nothing keeps a handle on any of those tweens, and that is the root of the trouble.

A second call can't know that a first one is still running. Suppose rider A is announced at 0 s and rider B at 3.0 s. B's name and scales are written at once, which looks right. But A's fade-outs were already created at 2.0 s, and they begin at 5.0 s regardless. A's box fade-out has an update callback that captured A, so between 5.0 s and 5.5 s it writes A's HP scale into bars sitting under B's name.

At 5.5 s A's completion callback then sets mAIInfoIsShow to false. Update only positions the box while that flag is set, so on the next frame it calls SetActive(false) on the box. B's own fade-out is not due until 8.0 s, so roughly three seconds of B's display are lost. An announcement at 5.25 s fares worse: the flag drops a quarter of a second later, and B's fade-in from 6.75 s to 7.25 s plays on an inactive object. B is never properly shown.

The second weakness shows up even with a single announcement. The bars are rescaled when the call is made, on each update of the HP image's fade-in, when the box's fade-in completes, and on each update of the box's fade-out. Between 2.0 s and 5.0 s nothing touches them. If the rider's scale is 0.8 at 2.0 s and drops to 0.3 at 3.0 s, the bar stays at 0.8 until 5.0 s and then jumps. That is exactly the period when the box is fully opaque and the player is reading it.

The third is that the box has two sources of truth. The name and bars come from the ai argument, while Update takes both the race comparison and the screen position from host.fightAI. The two are probably the same rider most of the time, but nothing here ensures it. If they differ, the box names one rider and floats over another. If fightAI is null or destroyed while the flag is up, Update throws instead of hiding the box.

All three come from a display having no identity of its own, so I want to give it one: the rider it describes and a single DOTween Sequence holding its whole timeline. Starting a display kills the previous sequence, which takes every nested fade with it, and then stores the new rider. There is then only ever one rider and one ending in play, and no stale callback is left to clear a flag that belongs to someone else.

A smaller alternative is to keep the loose tweens and have each callback compare its captured ai with the latest one. That would stop A from clearing B's flag, but A's fades would still drive the same alphas as B's, and announcing the same rider twice would pass the comparison and fail as before. A call counter would cover the repeat but still leave the competing fades. Killing per target with DOTween's own lookup would work on the graphics too, yet it would also stop any unrelated fade that other code runs on those elements. Owning one sequence is narrower and easier to reason about.

The timeline carries over as absolute positions. The four main fades go to 1 at 1.5 s and to 0 at 5 s, each lasting 0.5 s. The fly number fades to 0 at 5 s over 0.3 s, and its outline dips at 5 s for 0.1 s and returns from 5.1 s over 0.2 s, which is what the nested OnStart callback produces now. Nested tweens take their starting values when the sequence reaches them, so the fade-outs begin from the alpha the fade-ins left, not from the alpha at the time of the call.

For the bars, the sequence's update callback is the natural home. It runs on every tween update from the call to the end, which covers the opening delay and the hold as well as both fades. One small method replaces the repeated pairs of scale assignments. It keeps the null check, because the rider can be destroyed while the box is still up; in that case the bars hold their last scale.

Update then reads the stored rider for both the race comparison and the two camera projections. A destroyed rider compares equal to null in Unity, so the condition simply fails and the existing hide path runs. A caller could notice one difference: if the host moves on to a different fightAI without a new announcement, the box stays with the rider it names until its time is up. I think that is the right reading of a box with a name on it.

With the new lines, the A and B example comes out cleanly. At 3.0 s A's sequence is killed, and B's fade-in positions fall at 4.5 s to 5.0 s and its fade-out at 8.0 s to 8.5 s. The flag clears at 8.5 s. In the HP example, the bar moves from 0.8 to 0.3 on the first tween update after the drop instead of two seconds later.

Interruption leaves the graphics at whatever alpha they have reached. If the box is opaque, it stays opaque with B's name, and the fade to 1 changes nothing visible, which matches how it looks today up to 5.0 s. If it is part-way through fading out, it waits at that alpha until the new fade-in. The number and outline can likewise hold a partial alpha if interrupted during their brief fade. Completing the old sequence first would avoid this, but it would blank the box for 1.5 s on every repeat, which is a worse trade.

Restarting also means that repeated calls less than 1.5 s apart keep pushing the fade-in back. The controller passes its target cast to MotorcycleAI, so a target that isn't an AI arrives as null; that must still do nothing, including leaving a running display alone. How often the controller announces the same rider still has to be checked, but one call per new target is probably the pattern.

Tests should pin down the overlap first: announce A, advance 3 s, announce B, and confirm that the flag survives 5.5 s, that the bars follow B, and that the box goes inactive after 8.5 s. Others should change a rider's HP during the hold, destroy the announced rider while the box is up, pass null during a running display, and confirm that a lone announcement still fades at 1.5 s and 5.0 s.

@@ -2,9 +2,10 @@
  * Drives an in-game HUD overlay for a level. Create loads the root prefab under a parent, and
  * SetType then adds a sub-prefab for game and boss levels or, for theme levels, caches the theme
  * icons already in the root. Each frame Update reads the public gameWorldMap, host and boss
- * references to stretch a progress bar and move its marker, pin an info box over the fighting AI
+ * references to stretch a progress bar and move its marker, pin an info box over the announced AI
  * rider while mAIInfoIsShow is set, or scale the boss health bar. ShowAttackAI raises that flag
- * and runs timed DOTween fades on the box, and the flag is cleared when the box's fade-out ends.
+ * and runs one DOTween sequence of timed fades on the box, replacing any sequence still running,
+ * and the flag is cleared when the sequence ends.
  * Play, Show and Hide only set bools on an animator, and the cc properties hand out the cached
  * references.
  */
@@ -109,7 +110,7 @@
     private Text mdescription_Text;
     private Shadow mdescription_Shadow;
     /// <summary>
-    /// Box pinned over the fighting AI rider. ShowAttackAI fades its Image, name Text and HP and
+    /// Box pinned over the AI rider it names. ShowAttackAI fades its Image, name Text and HP and
     /// death-line Images in and out together, and Update toggles it active.
     /// </summary>
     private GameObject maiInfoBox;
@@ -155,10 +156,16 @@
     /// </summary>
     private LevelType mLevelType;
     /// <summary>
-    /// True from a ShowAttackAI call until that call's box fade-out completes. Update positions the
-    /// AI box only while it is set.
+    /// True from a ShowAttackAI call until the latest call's sequence completes. Update positions
+    /// the AI box only while it is set.
     /// </summary>
     private bool mAIInfoIsShow;
+    /// <summary>
+    /// Rider the box currently describes, and the sequence that fades the box in and out for it.
+    /// ShowAttackAI replaces both, and both are null once a display has run to its end.
+    /// </summary>
+    private MotorcycleAI mAttackAI;
+    private Sequence mAIInfoSequence;
     /// <summary>
     /// Rank read from host the last time the box was positioned; it sets the fly number's height.
     /// </summary>
@@ -1029,14 +1036,14 @@
             if (host != null)
             {
                 bool aiInfoBoxShown = false;
-                // The box is pinned only while ShowAttackAI's flag is set and the host and the
-                // fighting AI report the same race. Because && stops at a false flag, the fightAI
-                // lookup and race comparison happen only while the flag is set.
-                if (mAIInfoIsShow && host.GetCurrentRace() == host.fightAI.GetComponent<MotorcycleAI>().GetCurrentRace())
+                // The box is pinned only while ShowAttackAI's flag is set, the announced rider
+                // still exists, and the host and that rider report the same race. A destroyed
+                // rider compares equal to null, so its box is hidden below.
+                if (mAIInfoIsShow && mAttackAI != null && host.GetCurrentRace() == mAttackAI.GetCurrentRace())
                 {
                     // Viewport coordinates run from 0 to 1 across the visible screen. Any x or y
                     // outside that range counts as off screen and leaves aiInfoBoxShown false.
-                    Vector3 viewportPoint = mMainCamera.WorldToViewportPoint(host.fightAI.transform.position);
+                    Vector3 viewportPoint = mMainCamera.WorldToViewportPoint(mAttackAI.transform.position);
                     if (viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f ||viewportPoint.y > 1f)
                     {
                         aiInfoBoxShown = false;
@@ -1049,7 +1056,7 @@
                         // Converts the rider's screen position into a local point of this object's
                         // rect, using the canvas camera, so the box lands over the rider at any
                         // canvas scale. The cast requires this transform to be a RectTransform.
-                        Vector3 screenPoint = mMainCamera.WorldToScreenPoint(host.fightAI.transform.position);
+                        Vector3 screenPoint = mMainCamera.WorldToScreenPoint(mAttackAI.transform.position);
                         aiInfoBoxShown = true;
                         Vector2 result;
                         RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, screenPoint, mCanvasCamera, out result);
@@ -1061,7 +1068,7 @@
                     }
                 }
                 // Reached with aiInfoBoxShown false when the flag is off, the races differ or the
-                // rider is off screen, so the box is hidden on every such frame. When host is null the box
+                // rider is gone or off screen, so the box is hidden on every such frame. When host is null the box
                 // keeps its last state.
                 if (!aiInfoBoxShown)
                 {
@@ -1113,67 +1120,61 @@
     }
 
     /// <summary>
-    /// Shows the info box for the given AI rider and runs a timed fade. It sets mAIInfoIsShow so
-    /// Update pins the box, fills in the name and HP bars, then fades the box, name, HP and death
-    /// line in from 1.5 s to 2.0 s. When the name's fade-in completes at 2.0 s, the fade-out tweens
-    /// are created with a 3 s delay, so they run from 5.0 s to 5.5 s. The box's fade-out clears the
-    /// flag when it completes. A null ai does nothing.
+    /// Shows the info box for the given AI rider and runs a timed fade, replacing any display that
+    /// is still running. The box, name, HP and death line fade in from 1.5 s to 2.0 s and out from
+    /// 5.0 s to 5.5 s, and the bars follow the rider's HP throughout. A null ai does nothing.
     /// </summary>
     public void ShowAttackAI(MotorcycleAI ai){
         if (ai != null)
         {
+            // Killing the old sequence stops all of its fades and drops its OnComplete, so it
+            // cannot end the display that starts here.
+            if (mAIInfoSequence != null)
+            {
+                mAIInfoSequence.Kill();
+            }
+            mAttackAI = ai;
             mAIInfoIsShow = true;
             maiName_Text.text = ai.GetName();
-            maiHp_RectTransform.localScale = ai.GetHpScale();
-            maiDeathLine_RectTransform.localScale = ai.GetDeathHpScale();
-            // When the box's fade-in completes, the bars are rescaled again to pick up HP changes
-            // made during the 1.5 s delay. The lambda checks ai again because it runs later.
-            maiInfoBox_Image.DOFade(1f, 0.5f).SetDelay(1.5f).onComplete += () => {
-                if (ai != null)
-                {
-                    maiHp_RectTransform.localScale = ai.GetHpScale();
-                    maiDeathLine_RectTransform.localScale = ai.GetDeathHpScale();
-                }
-            };
-            // The name's fade-in completion schedules every fade-out, so all of their 3 s delays
-            // count from the 2.0 s mark.
-            maiName_Text.DOFade(1f, 0.5f).SetDelay(1.5f).onComplete += () => {
-                // The fly number fades to 0 over 0.3 s from 5.0 s. DOTween fires OnStart after the
-                // delay, so at 5.0 s the outline dips to 0 in 0.1 s and returns to 1 between 5.1 s
-                // and 5.3 s.
-                maiFlyNumber_Text.DOFade(0f, 0.3f).OnStart(delegate{
-                                                                this.maiFlyNumber_Outline.DOFade(0f, 0.1f);
-                                                                this.maiFlyNumber_Outline.DOFade(1f, 0.2f).SetDelay(0.1f);
-                                                            }).SetDelay(3f);
-                // The box's fade-out rescales the HP and death-line bars on each update. At about
-                // 5.5 s its OnComplete clears mAIInfoIsShow, and on later frames with host set
-                // Update hides the box.
-                maiInfoBox_Image.DOFade(0f, 0.5f).OnUpdate(delegate{
-                                                               if (ai != null)
-                                                               {
-                                                                   this.maiHp_RectTransform.localScale = ai.GetHpScale();
-                                                                   this.maiDeathLine_RectTransform.localScale = ai.GetDeathHpScale();
-                                                               }
-                                                           }).OnComplete(delegate{
-                                                                             this.mAIInfoIsShow = false;
-                                                                         }).SetDelay(3f);
-                // Name, HP and death line fade out on the same 5.0 s to 5.5 s schedule as the box.
-                maiName_Text.DOFade(0f, 0.5f).SetDelay(3f);
-                maiHp_Image.DOFade(0f, 0.5f).SetDelay(3f);
-                maiDeathLine_Image.DOFade(0f, 0.5f).SetDelay(3f);
-            };
-            // While the HP image fades in, the bars are rescaled on each tween update, so they
-            // follow the AI's HP during the fade-in.
-            maiHp_Image.DOFade(1f, 0.5f).SetDelay(1.5f).onUpdate += () => {
-                if (ai != null)
-                {
-                    this.maiHp_RectTransform.localScale = ai.GetHpScale();
-                    maiDeathLine_RectTransform.localScale = ai.GetDeathHpScale();
-                }
-            };
-            // The death line fades in without a callback; its scale is refreshed by the other
-            // tweens' callbacks.
-            maiDeathLine_Image.DOFade(1f, 0.5f).SetDelay(1.5f);
+            RefreshAttackAIBars();
+            mAIInfoSequence = DOTween.Sequence();
+            InsertAIInfoFade(1.5f, 1f);
+            InsertAIInfoFade(5f, 0f);
+            // The fly number fades out from 5.0 s to 5.3 s, while its outline dips to 0 by 5.1 s
+            // and is back at 1 by 5.3 s.
+            mAIInfoSequence.Insert(5f, maiFlyNumber_Text.DOFade(0f, 0.3f));
+            mAIInfoSequence.Insert(5f, maiFlyNumber_Outline.DOFade(0f, 0.1f));
+            mAIInfoSequence.Insert(5.1f, maiFlyNumber_Outline.DOFade(1f, 0.2f));
+            mAIInfoSequence.OnUpdate(RefreshAttackAIBars);
+            // Once the flag is cleared, Update hides the box on later frames with host set.
+            mAIInfoSequence.OnComplete(() => {
+                mAIInfoIsShow = false;
+                mAttackAI = null;
+                mAIInfoSequence = null;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds 0.5 s fades of the box, name, HP and death line to the given alpha, all starting at the
+    /// given time in the current sequence.
+    /// </summary>
+    private void InsertAIInfoFade(float startTime, float alpha){
+        mAIInfoSequence.Insert(startTime, maiInfoBox_Image.DOFade(alpha, 0.5f));
+        mAIInfoSequence.Insert(startTime, maiName_Text.DOFade(alpha, 0.5f));
+        mAIInfoSequence.Insert(startTime, maiHp_Image.DOFade(alpha, 0.5f));
+        mAIInfoSequence.Insert(startTime, maiDeathLine_Image.DOFade(alpha, 0.5f));
+    }
+
+    /// <summary>
+    /// Rescales the HP and death-line bars from the announced rider. If the rider has been
+    /// destroyed, the bars keep their last scale.
+    /// </summary>
+    private void RefreshAttackAIBars(){
+        if (mAttackAI != null)
+        {
+            maiHp_RectTransform.localScale = mAttackAI.GetHpScale();
+            maiDeathLine_RectTransform.localScale = mAttackAI.GetDeathHpScale();
         }
     }
 }
